The ClusterVBECSVerify check misjudges some service lists and says too little when it fails. A list written as "A, B" fails because of the space after the comma, even when the group holds exactly A and B. A list that repeats a name, such as "A,A", passes against a group holding A and B, so B goes unnoticed. Failures give only a resource count or a single name.

Spaces around names should not matter, each listed name should account for one resource only, and either mismatch failure should also name every missing service and every unexpected resource, so an operator can correct the list in one pass.

The verification takes the resource names of the group, splits `services_` on commas, and does two things with them. It first compares the two lengths and throws with `Code_1023` when they differ. Only when they agree does it go through the listed names, look for each one with a case-insensitive `String.Compare`, and throw with `Code_1024` at the first name that has no counterpart. The outcome is meant to be that the two sets are the same, but this pair of checks does not quite establish it.

The first gap is whitespace. `Split(',')` leaves the pieces as they are, so "A, B" against resources A and B gives the pieces "A" and " B". The counts are both 2, "A" is found, and " B" matches nothing, so the build fails with `Code_1024` for a name that looks correct to whoever reads it. With trimming in the comparison, the same input matches both resources and the check passes. I trim the resource name as well as the listed name, because a resource whose name really carries a leading space can be matched today by a list that has the same space, and trimming one side only would break that.

The second gap is more serious, since it lets a wrong configuration through. The inner loop always searches the whole of `server_names`, so one resource can satisfy any number of listed names. Take "A,A" against A and B: the counts are 2 and 2, both pieces find A, and nothing ever looks at B. The check is supposed to guarantee an exact set, and here it accepts a group with a resource nobody listed. Once a match uses up its resource, the second "A" finds only B left, so A is recorded as missing and B as unexpected, and the build fails.

That consumption also solves the third problem, which is the thin message. If I start from a list of all the resources and take each matched one out, whatever remains at the end is exactly the set of resources that the attribute does not mention. Collecting the unmatched names alongside gives the other half. An alternative is to keep the loop as it is and run a second one in the opposite direction, from resources to names. That would catch "A,A" against A and B, but it would still accept lists such as "A,A,B" against a group whose names come out as A, B, B, and it needs two searches where one is enough.

For the lists I use `ArrayList` from the standard library, which needs an import of `System.Collections`. The inner loop enumerates the list of remaining resources and takes an entry out of it, which is normally forbidden during a `foreach`. It is safe here because `break` follows before the enumerator is asked for another element. I keep that order in mind as the one thing a later change to the loop must not disturb.

The count test has to move behind the matching loop, because its failure is where the details matter most. With "A" against A and B, today's failure formats `Code_1023` with the group name and 2, and the operator still has to find out which resource is the extra one. Afterwards the same text is followed by " Missing: []. Unexpected: [B]." The order of the two failures stays: differing counts are still reported with `Code_1023`, and `Code_1024` still covers equal counts with a name that does not match.

I keep both existing resource strings and their arguments, and append the details after formatting instead of passing more into them. `Code_1024` still receives the first unmatched name, now without surrounding spaces. The labels for the two lists are plain text in the code, which is a small compromise: a new key would need an entry in the resource data as well, and that probably deserves its own change. Appending after formatting also means a brace in a resource name cannot upset the format string.

Blank entries deserve a decision. "A,B," splits into three pieces, so against A and B it fails today on the count, and I leave it failing. Dropping blanks would let an attribute consisting only of commas verify an empty group without naming anything. The details for that case show both lists as empty brackets, because the missing name is itself empty, which is a little terse but still correct.

Tests should pin down that "A, B" and "b,a" pass against A and B, and that "A,A" against the same group fails with A missing and B unexpected. A list of "A,C,D" against A, B and E should report C and D together with B and E in one failure, with C as the name given to `Code_1024`. A list that is too short should still fail through `Code_1023` with the actual resource count, and "A,B," should go on failing too.

@@ -1,9 +1,10 @@
 /*
  * Checks that a cluster group is online and that its resources are exactly the comma-separated
- * names in the services attribute, ignoring case. Otherwise it fails the build with a formatted
- * resource message.
+ * names in the services attribute, ignoring case and surrounding spaces. Otherwise it fails the
+ * build; a mismatch message names every missing service and every unexpected resource.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 
 using NAnt.Core;
@@ -39,46 +40,56 @@
                 throw new BuildException(String.Format(CultureInfo.InvariantCulture, ResourcesUtils.GetString("Code_1022"), group.Name), Location);
             }
 
-            // Split does not trim, so "A, B" yields " B" with a leading space, which matches no
-            // resource unless a resource name has that space.
             string[] server_names = group.GetResources();
             string[] normal_names = services_.Split(',');
+            ArrayList unexpected = new ArrayList(server_names);
+            ArrayList missing = new ArrayList();
 
-            // Counts are compared first; when they are equal, every listed name must then match
-            // some resource.
-            if (server_names.Length != normal_names.Length)
-            {
-                throw new BuildException(String.Format(
-                    CultureInfo.InvariantCulture, 
-                    ResourcesUtils.GetString("Code_1023"), 
-                    group.Name,
-                    server_names.Length), 
-                    Location);
-            }
-
-            // Each name is searched for with a case-insensitive comparison, so services
-            // "sqlserver,agent" passes against resources ["Agent","SQLServer"]. A match does not
-            // use up a resource, so a repeated name still passes when the counts agree.
+            // Names are compared without case and surrounding spaces. A match uses up its resource,
+            // so what is left in unexpected is in the group but not in services.
             foreach (string myname in normal_names)
             {
                 bool is_exsit = false;
-                foreach (string servername in server_names)
+                foreach (string servername in unexpected)
                 {
-                    if (String.Compare(myname, servername, true) == 0)
+                    if (String.Compare(myname.Trim(), servername.Trim(), true) == 0)
                     {
+                        // Safe inside foreach only because the loop is left right after.
+                        unexpected.Remove(servername);
                         is_exsit = true;
                         break;
                     }
                 }
                 if (!is_exsit)
                 {
-                    throw new BuildException(String.Format(
-                        CultureInfo.InvariantCulture,
-                        ResourcesUtils.GetString("Code_1024"), 
-                        group.Name, 
-                        myname), 
-                        Location);
+                    missing.Add(myname.Trim());
                 }
+            }
+
+            string details = String.Format(
+                CultureInfo.InvariantCulture,
+                " Missing: [{0}]. Unexpected: [{1}].",
+                String.Join(", ", (string[])missing.ToArray(typeof(string))),
+                String.Join(", ", (string[])unexpected.ToArray(typeof(string))));
+
+            if (server_names.Length != normal_names.Length)
+            {
+                throw new BuildException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    ResourcesUtils.GetString("Code_1023"),
+                    group.Name,
+                    server_names.Length) + details,
+                    Location);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new BuildException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    ResourcesUtils.GetString("Code_1024"),
+                    group.Name,
+                    missing[0]) + details,
+                    Location);
             }
         }
 
